In the goods query dialog, Enter decides on its own whether to query or to buy. Once a text has been queried and a goods row is selected, Enter buys. The only way to run the same text again is to change the box and change it back. A cashier who wants fresh results for the same code, such as updated stock after another sale, has no direct way to ask for them. Ctrl+Enter does the same as Enter today. It should always run a new query, even when the text has not changed. Plain Enter should keep its current behaviour.

All keys reach the hotkey table through OnPreviewKeyDown. It passes QuickKeyManager.Instance.Exec the view's type and Convert.ToInt32(e.Key). That is only the bare key value, so nothing about Ctrl, Shift or Alt goes along with it. Whatever action is registered for QueryItemView_Ok, which the summary on loadAction says is Enter, runs the same whether or not a modifier is held. That action decides by state alone. If vm.DataModel.BarCode equals vm.LastTimeStr and vm.DataModel.CurrentItem is not null, it runs ItemBuyCmd. Otherwise it runs QueryItemCmd.

That rule works for the usual flow of typing a code, pressing Enter to query, and pressing Enter again to buy. It leaves no way to repeat a query for text that was already queried. After the first query the box matches LastTimeStr, and as long as a row is current every Enter buys. The cashier has to change the text and change it back to force a new lookup. That is awkward when the results are stale, for example after another sale has changed stock, and easy to get wrong: one stray Enter buys the goods.

I want Ctrl+Enter to always query and plain Enter to keep the current rule. Ctrl is the natural modifier here. Today it adds nothing, because Ctrl+Enter already falls through to the same action as Enter. Giving it a meaning therefore changes nothing for anyone who presses Enter alone.

The code offers two ways to do this. I could catch Ctrl+Enter in OnPreviewKeyDown before QuickKeyManager sees it. That would split Enter handling across two places and skip the hotkey table for one combination, so a remapped Ok key would no longer pick up the modifier. I prefer to leave OnPreviewKeyDown alone and read Keyboard.Modifiers inside the Ok action. The action runs synchronously from the preview key handler while the key is still down, so the modifier state is exact at that point. The decision stays where it already is, and it follows whatever key the table binds to Ok.

The action body moves into a small private method next to loadAction, named runOk in the file's lower-camel style for private helpers. The delegate just calls it. The method gets a summary that states both behaviours, with a comment explaining why the modifier has to be read from the keyboard: the key value passed to QuickKeyManager carries no modifiers. The modifier itself goes into a private const, ForceQueryModifier, set to ModifierKeys.Control and declared at the top of the class. That keeps the choice in one named place. Both ModifierKeys and Keyboard come from System.Windows.Input, which is already imported, so no new using is needed.

Comments have to change too. The file header describes the hotkeys, and the loadAction summary says Enter queries new text and buys once it has been queried. Both are still true for plain Enter but now incomplete, so each gets a clause about Ctrl+Enter always querying.

Some edge cases. I test the modifier with a mask, (Keyboard.Modifiers & ForceQueryModifier) == ForceQueryModifier, so Ctrl+Shift+Enter also counts as forcing a query. I think that is friendlier than requiring Ctrl alone. Ctrl+Enter with an empty box, or with no current row, reaches QueryItemCmd, which is exactly what plain Enter already does in those states. So the only new path is the case where the text matches and a row is current. QueryItemCmd probably updates LastTimeStr itself and does not skip text it has already seen. That still needs checking in the view model. If it does short-circuit, Ctrl+Enter would quietly do nothing.

An example. Suppose the box holds "6901234", the last query was "6901234", and a goods row is current. Today both Enter and Ctrl+Enter run ItemBuyCmd, because the condition holds and modifiers are never looked at. After the change, Enter still runs ItemBuyCmd, and Ctrl+Enter runs QueryItemCmd. Now suppose the box holds "6901235" and the last query was "6901234". Today both keys run QueryItemCmd, and they still do after the change, because the mismatch alone selects the query path.

A test should pin down both sides. With the text matching LastTimeStr and a current item, a plain Enter should run ItemBuyCmd and a Ctrl+Enter should run QueryItemCmd. With a mismatch, both should run QueryItemCmd. Since Keyboard.Modifiers comes from the device, this is most easily checked by hand in the dialog. The two dialog callers open the view the same way as before and see no difference, because the only change is in how one hotkey is interpreted.

@@ -3,7 +3,8 @@
  * model's load command with the view. It then binds hotkeys that drive the view model's query,
  * selection, stock and purchase commands and the pager control. Keys reach those bindings through
  * OnPreviewKeyDown, which passes each key's integer value to QuickKeyManager under this view's
- * type.
+ * type. Enter either queries or buys; holding Ctrl with Enter always runs a fresh query instead
+ * of buying.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class QueryItemView : UserControl
     {
+        /// <summary>
+        /// Modifier that, held with Enter, forces a new query even when the text is unchanged.
+        /// </summary>
+        private const ModifierKeys ForceQueryModifier = ModifierKeys.Control;
+
         public QueryItemView()
         {
             InitializeComponent();
@@ -50,6 +56,7 @@
         /// Esc closes, Up and Down move through the goods found, Left and Right turn their page, F5 shows
         /// the stock, F12 shows or hides the keyboard; Enter queries a new
         /// text and buys the chosen goods once the text has been queried (LastTimeStr).
+        /// Ctrl+Enter always queries, so the same text can be looked up again.
         /// </summary>
         private void loadAction(QueryItemViewModel vm)
         {
@@ -64,16 +71,25 @@
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.QueryItemView_Left, delegate { pagination.ButtonPrev_OnClick(null, null); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.QueryItemView_Right, delegate { pagination.ButtonNext_OnClick(null, null); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.QueryItemView_SetViewState, delegate { vm.DataModel.ShowKeyboard = !vm.DataModel.ShowKeyboard; });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.QueryItemView_Ok, delegate
-            {
-                // Enter buys only when the box still holds the text last queried and a goods row
-                // is current. For example, typing a new code and pressing Enter queries it, and a
-                // second Enter with no change buys the chosen goods.
-                if (vm.DataModel.BarCode == vm.LastTimeStr && vm.DataModel.CurrentItem != null)
-                    vm.ItemBuyCmd.Execute();
-                else
-                    vm.QueryItemCmd.Execute();
-            });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.QueryItemView_Ok, delegate { runOk(vm); });
+        }
+
+        /// <summary>
+        /// Runs Enter for the goods query. A plain Enter buys only when the box still holds the
+        /// text last queried (LastTimeStr) and a goods row is current, and queries otherwise.
+        /// For example, typing a new code and pressing Enter queries it, and a second Enter with
+        /// no change buys the chosen goods. With Ctrl held it always queries, so the same text can
+        /// be looked up again without first changing the box.
+        /// </summary>
+        private static void runOk(QueryItemViewModel vm)
+        {
+            // Keys reach QuickKeyManager as the bare key value, so Ctrl+Enter arrives here just
+            // like Enter; the modifier is read from the keyboard while the key is still down.
+            bool forceQuery = (Keyboard.Modifiers & ForceQueryModifier) == ForceQueryModifier;
+            if (!forceQuery && vm.DataModel.BarCode == vm.LastTimeStr && vm.DataModel.CurrentItem != null)
+                vm.ItemBuyCmd.Execute();
+            else
+                vm.QueryItemCmd.Execute();
         }
     }
 }
